The drop-down on a bottom indicator chart is filled once and then kept for the life of that chart. If the group's auxiliary indicators change afterwards, the menu still lists indicators that are gone and never offers new ones. It also says nothing about indicators already on screen in another pane, where picking one silently does nothing.

Every time the menu opens it should list the auxiliary indicators the group has at that moment (volume still left out), tick the chart's own indicator even on the first opening, and grey out those already showing in another pane.

The drop-down in MakeIndexContextMenu is a local ContextMenu that lives as long as the chart it belongs to. Its Opened handler has two branches. With no items in the menu, it makes one per entry of list_all_not_main_toggle_btn, except 成交量. With any items at all, it only copies the visibility of the 期转现 toggle onto the matching item and stops. Nothing in either branch ever empties the menu, so the first opening decides its contents for good.

That would be harmless if the toggle list were fixed, but it is not. The header comment says both ReStoreDefaultIndicators overloads remove every toggle and rebuild from a key list, and AddIndicatorKeys exists to add one indicator to a running group. A chart that outlives such a change keeps a menu describing the old group. I know that the index manager and the statistic code both call the restore, so the indicator set does change while the program runs.

The damage goes beyond the labels, because each item's Click handler captures clicking_btn, the toggle it was made from. If that indicator is later removed, find_chart probably returns null, and the handler then sets IsChecked on a toggle that no longer belongs to the group. Whether that quietly brings a chart back or does nothing depends on the toggle's own handlers, which I would still have to check. Neither is what a user expects from a menu entry.

Take a group with toggles MACD, KDJ and 成交量. The first opening builds two items, MACD and KDJ. Now RSI is added. Under the present lines the next opening finds Items.Count equal to 2, takes the first branch, looks for a 期转现 header, finds none and finishes, so RSI is never offered. Under the new lines the current toggles without 成交量 number three against two items, so the menu is cleared and filled again with MACD, KDJ and RSI.

A count alone is not enough to spot a change. Suppose KDJ is removed and added again: the menu has two items and the group has two eligible toggles, yet the KDJ item still holds the discarded one. So each item gets its toggle in Tag, and IsIndexMenuCurrent compares them position by position by reference. Comparing by text would call this menu current and leave the stale capture in place. Comparing by position also means that a reordered list leads to a refill in the new order.

I considered emptying and refilling on every opening without any comparison, which is the shorter idea. The comparison is cheap, though, and it lets the existing item-building loop and its Click body stay where they are, inside the branch that now means the toggles have changed. The other candidate, having every method that adds or removes a toggle tell each chart's menu, would spread knowledge of a local ContextMenu over the whole class and would fail the first time somebody forgot a call. Opening is the only moment when the contents matter, so that is where I check.

The tick has a related weakness. The button handler sets IsOpen and then ticks only items whose IsVisible is true. On the first opening the items have only just been made, and they are probably not yet visible at that instant, so the chart's own indicator most likely shows without a tick until the second opening. I move the tick into RefreshIndexMenuItems, which the Opened handler calls after the items are settled, and I drop the IsVisible condition. Setting IsChecked on a hidden 期转现 item costs nothing and shows nothing.

The match itself stays as it is, the item's header against series_pack.display_name. I also keep is_autoselect raised around the assignment, because the Click handler still returns early on that flag and other code may read it. The order in the button handler becomes simpler: place the menu, open it, mark the event handled.

For indicators already on screen, the Click handler returns when the target chart exists and is visible. From the user's side that is an entry which looks normal and does nothing. I could make such a pick exchange the two panes, but that is a new behaviour with its own questions about row heights. Greying the entry out says what the code already does, so the refresh sets IsEnabled to false when find_chart gives a visible chart other than this one. The early return in the handler stays as a safeguard.

The chart's own entry needs care here. It is visible by definition while its menu is open, and a ticked but greyed entry would look odd, so I exclude it. I do that by comparing the found chart with chart_navi by reference and not by name, since the display name and the button text need not agree for every indicator. An indicator with no chart yet, or with a collapsed one, stays enabled, because those are exactly the two cases a pick can act on.

The lookup has one quirk that now matters in two places. The Click handler turns the button text W&R into WR before it calls find_chart. If the refresh passed W&R straight through, the lookup would probably miss and that entry would stay enabled with its chart on screen. So the mapping moves into GetIndexChartName, and both places use it. For a button reading W&R both look up WR, and for MACD both look up MACD. In the handler str ends up with the same value as before.

The 期转现 visibility now has a single home. Today it is copied once while the items are built and again on later openings, the second time by searching the toggles for the text. With the toggle in Tag, the refresh reads its Visibility directly on every opening, including the one that has just built the items, so the copy inside the building loop has no further use. The other items keep the default visibility they are created with.

AddMenuItemIndex keeps its signature and its behaviour, because I know the button code calls it for a menu of its own. I set Tag on the returned item in this method and not inside AddMenuItemIndex, so that other menu is unaffected. The summary of MakeIndexContextMenu says the items are created the first time the menu opens, which stops being true, so it changes along with the comments on the two handlers and the overview at the top.

A test should pin down five things, all through opening the menu. Adding an auxiliary indicator after a first opening makes it appear on the next one, and removing one makes it disappear. Removing and adding the same indicator leaves an item whose Tag is the toggle now in list_all_not_main_toggle_btn. The chart's own item is ticked on the very first opening. With MACD and KDJ both on screen, KDJ is greyed in the MACD chart's menu while MACD is not, and once KDJ is collapsed its entry is enabled again. Two openings with nothing changed in between should keep the same MenuItem instances.

@@ -6,7 +6,8 @@
  * ReStoreDefaultIndicators overloads remove every toggle in list_toggle, rebuild from a key list,
  * restore checked states by Tag and run one delayed panel resize. The state they share is
  * list_toggle, list_all_main_toggle_btn, list_all_not_main_toggle_btn, IndexSetCombox and the rows
- * of chart_grid.
+ * of chart_grid. The bottom indicator menu compares its items with list_all_not_main_toggle_btn on
+ * every opening and is refilled when that list has changed.
  */
 using PageNames = Weldalio.Context.Misc.PageNames;
 using Weldalio.CompositeControl;
@@ -176,65 +177,33 @@
                 MakeIndexContextMenu(chart_navi);
         }
         /// <summary>
-        /// Builds the drop-down menu on the bottom indicator chart's button. The items are created
-        /// the first time the menu opens, and each item swaps this chart with the chart it names.
+        /// Builds the drop-down menu on the bottom indicator chart's button. Each opening compares
+        /// the items with the current auxiliary toggles and recreates them when the two differ.
+        /// Each item swaps this chart with the chart it names.
         /// </summary>
         private void MakeIndexContextMenu(ChartWidget chart_navi)
         {
             chart_navi.core_chart.BottomIndexSetBtn.Content = new WeldalioIcon("DrawingGroup.DropDown");
             DockPanel.SetDock(chart_navi.core_chart.BottomIndexSetBtn, Dock.Left);
             ContextMenu Bottom_indexContextMenu = new ContextMenu();
-            // The click opens the menu under the button, then ticks the item whose header equals
-            // this chart's display name; e.Handled stops the click from reaching the chart below.
+            // The click only opens the menu under the button, and the Opened handler brings the
+            // items up to date; e.Handled stops the click from reaching the chart below.
             chart_navi.core_chart.BottomIndexSetBtn.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
                 Bottom_indexContextMenu.PlacementTarget = chart_navi.core_chart.BottomIndexSetBtn;
                 Bottom_indexContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 Bottom_indexContextMenu.IsOpen = true;
-
-                if (Bottom_indexContextMenu.Items.Count > 0)
-                {
-                    foreach (System.Windows.Controls.MenuItem item in Bottom_indexContextMenu.Items)
-                    {
-                        if (item.IsVisible)
-                        {
-                            // is_autoselect is raised while IsChecked is set, and the item Click
-                            // handlers return early while it is true.
-                            is_autoselect = true;
-                            item.IsChecked = item.Header.ToString().Equals(chart_navi.series_pack.display_name);
-                            is_autoselect = false;
-                        }
-                    }
-                }
                 e.Handled = true;
             };
-            // When the menu already has items, only the 期转现 item is synced to its toggle button's
-            // visibility. When the menu is empty, the items are built here.
+            // The items are recreated only when the auxiliary toggles have changed since they were
+            // built, while their tick, visibility and enabled state are refreshed every time.
             Bottom_indexContextMenu.Opened += (object sender, RoutedEventArgs e) =>
             {
-                if (Bottom_indexContextMenu.Items.Count > 0)
-                {
-                    foreach (System.Windows.Controls.MenuItem item in Bottom_indexContextMenu.Items)
-                    {
-                        if (item.Header.Equals("期转现"))
-                        {
-                            // If no toggle has the 期转现 content, the item keeps its current
-                            // visibility and the loop stops at the first 期转现 item.
-                            var list = list_all_not_main_toggle_btn
-                                .Where(i => i.Content.ToString() == "期转现");
-                            if (list.Count() <=0)
-                            { 
-                                break; 
-                            }
-                            var clicking_btn = list.First();
-                            item.Visibility = clicking_btn.Visibility;
-                            break;
-                        }
-                    }
-                }
-                else
-                //如果是空的，就重新生成右键菜单
-                {
+                //如果附图按钮有变化，就重新生成右键菜单
+                if (!IsIndexMenuCurrent(Bottom_indexContextMenu))
+                {
+                    // The old items may act on toggles that have left the group, so none is kept.
+                    Bottom_indexContextMenu.Items.Clear();
                     // One item is made for each auxiliary toggle except 成交量, so volume is never
                     // offered as a swap target.
                     foreach (var clicking_btn in list_all_not_main_toggle_btn)
@@ -242,10 +211,9 @@
                         if (!clicking_btn.Content.ToString().Equals("成交量"))
                         {
                             MenuItem item = AddMenuItemIndex(Bottom_indexContextMenu, clicking_btn.Content.ToString());
-                            if (clicking_btn.Content.ToString().Equals("期转现"))
-                            {
-                                item.Visibility = clicking_btn.Visibility;
-                            }
+                            // The toggle is kept on the item so that later openings can tell
+                            // whether the item still belongs to the group.
+                            item.Tag = clicking_btn;
 
                             // Picking an item swaps this chart out of its row for the chart named
                             // by the item.
@@ -255,10 +223,7 @@
                                 {
                                     return;
                                 }
-                                var str = clicking_btn.Content.ToString();
-                                // The button text W&R is looked up as WR, which is the name
-                                // find_chart is given.
-                                if (str == "W&R") str = "WR";
+                                var str = GetIndexChartName(clicking_btn.Content.ToString());
                                 UIElement ctl = find_chart(str);
                                 // Nothing happens when the target chart already exists and is
                                 // visible.
@@ -334,8 +299,73 @@
                         }
                     }
                 }
+                RefreshIndexMenuItems(Bottom_indexContextMenu, chart_navi);
             };
 
+        }
+        /// <summary>
+        /// Tells whether the menu holds exactly one item for each auxiliary toggle except 成交量,
+        /// in the order of list_all_not_main_toggle_btn.
+        /// </summary>
+        private bool IsIndexMenuCurrent(ContextMenu menu)
+        {
+            var toggles = list_all_not_main_toggle_btn
+                .Where(btn => !btn.Content.ToString().Equals("成交量"))
+                .ToList();
+            if (menu.Items.Count != toggles.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                // Toggles are compared by reference, because an indicator that was removed and
+                // added again has the same text but a new toggle.
+                MenuItem item = menu.Items[i] as MenuItem;
+                if (item == null || !object.ReferenceEquals(item.Tag, toggles[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Updates the state of every item in the bottom indicator menu of chart_navi: the tick on
+        /// its own indicator, the visibility of 期转现, and the greying of indicators that are
+        /// already on screen in another pane.
+        /// </summary>
+        private void RefreshIndexMenuItems(ContextMenu menu, ChartWidget chart_navi)
+        {
+            foreach (System.Windows.Controls.MenuItem item in menu.Items)
+            {
+                IconToggleButton toggle = item.Tag as IconToggleButton;
+                if (toggle == null)
+                {
+                    continue;
+                }
+                string content = toggle.Content.ToString();
+                if (content.Equals("期转现"))
+                {
+                    item.Visibility = toggle.Visibility;
+                }
+                // is_autoselect is raised while IsChecked is set, and the item Click handlers
+                // return early while it is true.
+                is_autoselect = true;
+                item.IsChecked = item.Header.ToString().Equals(chart_navi.series_pack.display_name);
+                is_autoselect = false;
+                // Picking a chart that is already visible does nothing, so its item is disabled,
+                // except for the chart that owns this menu.
+                UIElement ctl = find_chart(GetIndexChartName(content));
+                bool shown_elsewhere = ctl != null && !object.ReferenceEquals(ctl, chart_navi) && ctl.IsVisible;
+                item.IsEnabled = !shown_elsewhere;
+            }
+        }
+        /// <summary>
+        /// Gives the name find_chart expects for a toggle's text: W&amp;R is looked up as WR, and
+        /// any other text is used as it is.
+        /// </summary>
+        private string GetIndexChartName(string content)
+        {
+            return content == "W&R" ? "WR" : content;
         }
         /// <summary>
         /// Adds one indicator to this group. Known system packs and keys with the MAIN_, UMAIN_ or
